In StatTimer, a timer's accumulated time and its hit count belong together but are kept in two unrelated arrays. Every place that records, reads or resets a timer has to pair them by hand, and forgetting one gives wrong averages. The elapsed-time subtraction is also written out twice, while the remark explaining why it survives a tick wrap sits on a method that subtracts nothing. Please tidy this so that each timer's state and the elapsed calculation each live in one place. The public methods, the recorded values and the thread-safety guarantees must stay as they are.

The awkwardness here is that one idea, a timer, is stored as two. The total milliseconds sit in mTimers and the number of hits sits in mCounters, both int arrays sized from the names of KnownTimers. Nothing in the types says that element n of one belongs to element n of the other; only a comment on mCounters does. The link is then rebuilt by hand wherever a timer is touched.

UpdateTimer computes an index, adds to one array and increments the other. Reset computes the same index and zeroes both. GetTimer and GetHitCount each read one half. A time without its matching count is misleading, because the useful figure is usually the average. If a later change to the recording or reset path handled only one array, the code would still compile, run and return plausible numbers, just wrong ones.

The second duplication is the elapsed time. GetElapsedTime returns Environment.TickCount minus its start value, and UpdateTimer writes out the same subtraction as an argument to Interlocked.Add. The explanation of why that subtraction is right across a wrap of the tick counter sits in GetTime, which only returns the current tick value. Someone reading either subtraction gets no hint there, and someone reading GetTime finds a remark about arithmetic that happens elsewhere.

I want one small type holding both numbers of a timer, with a method that records and a method that resets. TimerSlot is that type, private and nested, with mTotalTime and mHitCount as its fields. mTimers becomes an array of it and mCounters goes away. UpdateTimer then has only its enabled check and a single call, and the question of which array to touch next no longer comes up.

I make TimerSlot a struct rather than a class. An array of structs is usable as soon as it is allocated, with every field at zero, exactly as the two int arrays start out today. An array of class instances would begin as nulls and need a loop to fill it in a static constructor, which adds a step to code that is meant to get simpler.

The price of a struct is the usual copy trap. Calling Record on mTimers[(int)timer] works on the element itself, because an array element is a variable, and the readonly on the field protects only the array reference. Copying the element into a local first and calling Record on that would update the copy and lose the result. All the calls I write go straight through the indexer, and I say so in the comment above the array, since that is where somebody adding another access would look.

For the elapsed time, the tempting shortcut is to have UpdateTimer call GetElapsedTime. I don't take it, because GetElapsedTime checks mbEnabled again. If another thread disabled recording between the two checks, UpdateTimer would get 0 back and still count a hit, which it cannot do now: once past its own check, it adds the real interval. A private CalculateElapsed without any check avoids that. Both public methods keep their own check and share only the arithmetic, and the wrap explanation moves next to the subtraction it describes.

An ordinary case shows that the numbers hold. Take a start value of 1000 and a current tick of 1250. At present UpdateTimer adds 250 to the time array and 1 to the counter array. With the new lines CalculateElapsed returns 250, and Record adds 250 to mTotalTime and 1 to mHitCount. If a second interval of 50 follows, GetTimer gives 300 and GetHitCount gives 2 either way, so the average is 150.

The wrap case comes out the same too. With a start of 2147483548, which is 99 below the largest int, and a current tick of -2147483498, the mathematical difference is -4294967046, which becomes 250 in unchecked int arithmetic. I keep the plain subtraction and don't wrap it in an unchecked expression, because the existing remark already relies on the default context and I don't want to change how the code behaves if that setting ever differs.

Reset needs more care, since its loops change shape. Today it walks the enum values and casts each one to an index. With the pair in one element it is simpler to walk the arrays. The arrays are as long as their enums have names, and Reset already indexes them with every value, so if the values are distinct and in range they must cover each index exactly once. The two loops therefore reach the same elements. It also drops the boxed enumeration of Enum.GetValues, though that is a side benefit and not the reason.

The comment on Reset has to change with it. It says that each slot is zeroed atomically, which is true while a slot means a single number. Once a slot holds a time and a count, zeroing it takes two Interlocked.Exchange calls, so the sentence would be false. I reword it to speak of each value, and to say that even the two values of one timer are not cleared at the same instant. Likewise the remark that a concurrent reader may see the time updated without the hit count belongs in Record, where the two steps now are.

I consider making the pair truly atomic, with a lock or by packing both ints into one long, and decide against it. The present code openly accepts that the two numbers can be briefly out of step, and a lock would add cost to every recording for a profiling aid. The aim is to keep the same guarantees, so the order stays as well: time first, then count, in both recording and resetting. The mAmounts array stays a plain array of long, because an amount is a single number with no partner to lose, and a wrapper would add lines without removing any pairing.

Nothing changes for callers. GetTimer, GetHitCount, GetElapsedTime, GetTime, UpdateTimer and Reset keep their signatures and results. I know that the annotate command, the disk changes searcher and the update statistics read timers or hit counts through these methods, so they compile and report as before. One quirk also stays: GetTime returns 0 while recording is disabled, and passing that 0 to UpdateTimer after recording is enabled again adds the whole tick value. That is a question of behaviour, and it doesn't belong in a tidy-up.

A test should pin down the pairing and the reset. It can call Reset, record twice against one timer with start values taken a known distance before the current tick, and check that the hit count is exactly 2 and the total is at least the sum of those distances, leaving room for the clock to move. It should check that another timer still reads 0 for both numbers, while the count of 2 on the first also proves that Record changes the array element and not a copy. After a further Reset, both numbers and every amount should be 0, including for the last member of each enum, since that is where a loop bound would go wrong. Several threads recording into one timer should end with a hit count equal to the number of calls.

@@ -92,13 +92,11 @@
 
         /// <summary>
         /// The arrays are sized from the count of enum names, so adding a member to an enum
-        /// enlarges its arrays automatically.
-        /// </summary>
-        static readonly int[] mTimers = new int[Enum.GetNames(typeof(KnownTimers)).Length];
-        /// <summary>
-        /// There is one hit counter per timer, so this array is sized by KnownTimers as well.
-        /// </summary>
-        static readonly int[] mCounters = new int[Enum.GetNames(typeof(KnownTimers)).Length];
+        /// enlarges its array automatically. TimerSlot is a struct, so its methods must be called
+        /// directly on an element of mTimers: a local variable would hold a detached copy.
+        /// </summary>
+        static readonly TimerSlot[] mTimers =
+            new TimerSlot[Enum.GetNames(typeof(KnownTimers)).Length];
         static readonly long[] mAmounts = new long[Enum.GetNames(typeof(KnownAmounts)).Length];
         /// <summary>
         /// Recording is on by default. The flag is volatile so Enable and Disable take effect
@@ -111,9 +109,7 @@
             if (!mbEnabled)
                 return 0;
 
-            // TickCount counts milliseconds and wraps as an int. In the default unchecked context
-            // the subtraction still gives the right interval across a wrap: a start of 1000 and a
-            // current value of 1250 yields 250.
+            // TickCount counts milliseconds and wraps as an int; see CalculateElapsed.
             return Environment.TickCount;
         }
 
@@ -122,7 +118,7 @@
             if (!mbEnabled)
                 return 0;
 
-            return Environment.TickCount - initialTicks;
+            return CalculateElapsed(initialTicks);
         }
 
         /// <summary>
@@ -134,14 +130,7 @@
             if (!mbEnabled)
                 return;
 
-            int index = (int)timer;
-
-            Interlocked.Add(ref mTimers[index],
-                Environment.TickCount - ticks);
-
-            // Time and hit count are updated in two separate atomic steps, so a concurrent reader
-            // may see one updated without the other.
-            Interlocked.Increment(ref mCounters[index]);
+            mTimers[(int)timer].Record(CalculateElapsed(ticks));
         }
 
         public static void AddAmount(KnownAmounts amount, long amountValue)
@@ -158,12 +147,12 @@
         /// </summary>
         public static int GetTimer(KnownTimers timer)
         {
-            return mTimers[(int)timer];
+            return mTimers[(int)timer].TotalTime;
         }
 
         public static int GetHitCount(KnownTimers timer)
         {
-            return mCounters[(int)timer];
+            return mTimers[(int)timer].HitCount;
         }
 
         public static long GetAmount(KnownAmounts amount)
@@ -172,21 +161,16 @@
         }
 
         /// <summary>
-        /// Reset runs even while recording is disabled. Each slot is zeroed atomically, but not all
-        /// slots at the same instant.
+        /// Reset runs even while recording is disabled. Each value is zeroed atomically, but not
+        /// all values at the same instant, not even the time and hit count of one timer.
         /// </summary>
         public static void Reset()
         {
-            foreach (KnownTimers timer in Enum.GetValues(typeof(KnownTimers)))
-            {
-                int index = (int)timer;
-
-                Interlocked.Exchange(ref mTimers[index], 0);
-                Interlocked.Exchange(ref mCounters[index], 0);
-            }
-
-            foreach (KnownAmounts amount in Enum.GetValues(typeof(KnownAmounts)))
-                Interlocked.Exchange(ref mAmounts[(int)amount], 0);
+            for (int i = 0; i < mTimers.Length; i++)
+                mTimers[i].Reset();
+
+            for (int i = 0; i < mAmounts.Length; i++)
+                Interlocked.Exchange(ref mAmounts[i], 0);
         }
 
         public static void Enable()
@@ -197,6 +181,56 @@
         public static void Disable()
         {
             mbEnabled = false;
+        }
+
+        /// <summary>
+        /// Milliseconds between a start value returned by GetTime and now. It does not look at
+        /// mbEnabled, so each caller checks the flag once and then gets the real interval.
+        /// </summary>
+        static int CalculateElapsed(int initialTicks)
+        {
+            // TickCount wraps as an int. In the default unchecked context the subtraction still
+            // gives the right interval across a wrap: a start of 1000 and a current value of 1250
+            // yields 250.
+            return Environment.TickCount - initialTicks;
+        }
+
+        /// <summary>
+        /// The accumulated state of one timer: the total milliseconds and the number of hits that
+        /// produced them. A new slot starts with both at zero.
+        /// </summary>
+        struct TimerSlot
+        {
+            int mTotalTime;
+            int mHitCount;
+
+            internal int TotalTime
+            {
+                get { return mTotalTime; }
+            }
+
+            internal int HitCount
+            {
+                get { return mHitCount; }
+            }
+
+            /// <summary>
+            /// Adds one interval, in milliseconds, and counts one hit.
+            /// </summary>
+            internal void Record(int elapsedTime)
+            {
+                Interlocked.Add(ref mTotalTime, elapsedTime);
+
+                // Time and hit count are updated in two separate atomic steps, so a concurrent
+                // reader may see one updated without the other.
+                Interlocked.Increment(ref mHitCount);
+            }
+
+            internal void Reset()
+            {
+                Interlocked.Exchange(ref mTotalTime, 0);
+                Interlocked.Exchange(ref mHitCount, 0);
+            }
         }
     }
 }
